CategoriesView is harder to follow than it needs to be. FillCategories fetches the categories, builds the tile grid, wires each tile's tap handler and swaps the grid into the layout, all in one method. Row and column positions come from hand-kept counters, and each tile gets an inline handler. Category_Selected looks up the chosen category once in each branch and repeats the navigation call. I want the grid building separated from the fetch-and-swap work, and each selection to resolve its category once. Layout, navigation targets and failure behaviour must stay exactly as they are today.

FillCategories currently does four jobs in one body. It pins the layout height and shows the loader. It optionally awaits the API for categories and decides which list to keep. It builds a fresh Grid of CategoryNodeView tiles. Finally it removes the old grid, adds the new one, hides the loader and releases the height. The grid building sits in the middle of the method, between the fetch and the swap. It has its own local state: two counters, x and y, and two styles looked up through StyleHelper. That section does not depend on anything else in FillCategories except the final Categories list.

The counters are more machinery than the layout needs. x and y both start at 0. Before each tile, x is reset to 0 and y is incremented when x has reached GridWidth. The tile is then added at x++, y. Trace it for index i and the tile always lands in column i % GridWidth and row i / GridWidth. The comment beside the counters already states this: with GridWidth 3 the fourth category wraps to column 0 of row 1, and seven categories take three rows. Computing the position from a running index says the same thing directly. It also removes a reset branch that a reader has to simulate in their head.

Each tile also gets its own lambda. It declares both parameter types explicitly, checks args for null, copies args into a second variable e for no reason, and forwards e.CategoryId and e.HasSubCats to Category_Selected. The lambda captures nothing from the loop; it only uses its arguments and the instance. That makes it a plain instance method wearing a lambda's clothes. Because the lambda's parameter types are written out, the event's delegate must take exactly (object, CategoryNodeView.CategorySelectedEventArgs) and return void. A private method with that signature therefore converts to the same delegate as a method group, so subscribing it is a like-for-like replacement.

I intend to move the grid construction into a private method that takes the categories and returns the finished Grid. The tap handler becomes a private method that the builder subscribes to each tile. FillCategories keeps the fetch, the choice of list, the swap and the loader and height handling. It asks the builder for the new grid right after Categories is settled, which is the same point at which it builds the grid today.

I considered also folding the swap into the builder, or letting the builder assign CategoryGrid itself. I keep them apart on purpose. The builder should only produce a grid. The removal of the previous grid and the assignment to the public CategoryGrid property remain visible in FillCategories, where the loader and height pinning that bracket them also live. I also keep building into a local before touching the layout. If building throws, for example because Categories ends up null and the foreach dereferences it, the old grid is still in MainStackLayout. That is the same outcome as today, because the current code also builds the whole grid before it removes anything.

Category_Selected has a smaller version of the same problem. Both branches await NavigationHelper.PushAsync, and both call Categories.Find(c => c.UID == catId). The sub-category branch passes the found node to CategoriesPage. The search branch builds a SearchResultsPage from a SearchItemsParams and the found node's Name. I will resolve the node once at the top of the method and let each branch only construct its page. A single await then pushes whichever page was built. NavigationHelper.PushAsync is probably declared to take a Xamarin.Forms Page, since it already receives two different page types. I type the local as Xamarin.Forms.Page, fully qualified, the same way the file already writes Xamarin.Forms.Style.

I need to check the ordering of failures in the search branch. Today the SearchItemsParams initializer runs first, so Convert.ToInt64(catId) can throw a FormatException before Find is ever called. Then .Name throws a NullReferenceException if no category matched. With the node resolved up front, Find runs earlier, but List.Find does not throw; it returns null when nothing matches. The initializer still runs before selected.Name is read, so the FormatException still comes first and the NullReferenceException second. In the sub-category branch a missing match still hands null to CategoriesPage, exactly as now. The only case that could differ is a null Categories list. A tile can only exist after FillCategories has enumerated a non-null list, so that case does not arise from a tap. No await sits between the old Find calls and the rest of each branch, so looking the category up slightly earlier cannot observe a different list either.

LoadCategories has a small wrinkle of its own. It calls the LINQ Count() extension on a List<CategoryNode> and stores the result in a local that it uses once. The List.Count property gives the same answer, and the condition can go straight into the FillCategories call. The comment above it, that only an empty or unset list triggers the fetch, stays true word for word.

Two examples show the layout is unchanged. With seven categories, the current counters put tiles at (0,0), (1,0), (2,0), then reset to (0,1), (1,1), (2,1), then reset to (0,2). The index form gives 0%3=0, 0/3=0 for the first tile, through 5%3=2, 5/3=1 for the sixth, and 6%3=0, 6/3=2 for the seventh. Those are the same seven cells, three rows with one tile in the last. With two categories, both forms give (0,0) and (1,0) and a single row.

For navigation, take a tap on a tile whose args carry CategoryId "42" and HasSubCats false, where the loaded list holds a node with UID "42" named "Tools". Today the search branch builds params with CategoryId 42, CategoryOnlySearch true, Type "Full" and the configured page size, looks the node up again for the title "Tools", and pushes a SearchResultsPage with false and false. After the change the node is found once, the params and the title "Tools" are the same, and the same page is pushed. With HasSubCats true instead, both versions push a CategoriesPage built from that same node.

Nothing public moves. Categories, CategoryGrid, LoadCategories and FillCategories(bool) keep their names and signatures. The page constructors pass a category id or null and then call FillCategories(true). That path still awaits GetCategories with the view's CategoryId, keeps the old list when the API returns null, and swaps in a fresh grid. The file header comment, which says FillCategories builds a new grid each time and swaps it into MainStackLayout, remains accurate because FillCategories still triggers the build and does the swap. The loader helpers are left alone; they are not part of this tangle.

A test should pin down the cell each tile occupies for lists of one, three, four and seven categories, reading Grid.GetColumn and Grid.GetRow on the returned children. It should also check that a tap raising CategorySelected with null args does nothing. Finally, a tap with HasSubCats false and a non-numeric id should still fail on the conversion rather than on the lookup.

@@ -45,8 +45,7 @@
         public void LoadCategories() {
             // Only an empty or unset list triggers the API fetch; categories that were supplied
             // are rendered as they are.
-            bool getFromApi = (Categories == null || Categories.Count() == 0);
-            FillCategories(getFromApi);
+            FillCategories(Categories == null || Categories.Count == 0);
         }
 
         public async void FillCategories(bool getFromApi) {
@@ -57,32 +56,10 @@
 
             List<CategoryNode> catsFromApi = null;
             if (getFromApi) catsFromApi = (await ApiHelper.CurrentAccess.GetCategories(this.CategoryId, true))?.ToList();
-            Grid catGrid = new Grid();
 
             // If no fetch was made, or the API returned null, the existing list is kept.
             Categories = catsFromApi ?? this.Categories;
-
-            int x = 0; int y = 0;
-            Xamarin.Forms.Style boxStyle = StyleHelper.GetStyle("CategoryBox");
-            Xamarin.Forms.Style labelStyle = StyleHelper.GetStyle("CategoryLabel");
-
-            foreach (CategoryNode cat in Categories) {
-                // Fills rows left to right: with GridWidth 3, the fourth category wraps to column
-                // 0 of row 1, so seven categories take three rows and the last row holds one tile.
-                if (x >= GridWidth) {
-                    x = 0;
-                    ++y;
-                }
-                CategoryNodeView catView = new CategoryNodeView(cat, boxStyle, labelStyle);
-                catView.CategorySelected +=
-                    (object sender, CategoryNodeView.CategorySelectedEventArgs args) => {
-                        if (args != null) {
-                            CategoryNodeView.CategorySelectedEventArgs e = args;
-                            Category_Selected(e.CategoryId, e.HasSubCats);
-                        }
-                    };
-                catGrid.Children.Add(catView, x++, y);
-            }
+            Grid catGrid = BuildCategoryGrid(Categories);
 
             // remove previous grid and add the current
             if (MainStackLayout.Children.Contains(CategoryGrid))
@@ -100,29 +77,26 @@
         /// as a long.
         /// </summary>
         private async void Category_Selected(string catId, bool showSubCats) {
+            CategoryNode selected = Categories.Find(c => c.UID == catId);
+            Xamarin.Forms.Page nextPage;
             if (showSubCats) {
-                await NavigationHelper. PushAsync(
-                    new CategoriesPage(
-                        Categories.Find(c => c.UID == catId)  // use the category's sub-cats
-                        )
-                    );
+                nextPage = new CategoriesPage(selected);  // use the category's sub-cats
             }
             else {
                 // do subcat based search
-                await NavigationHelper.PushAsync(
-                         new SearchResultsPage(
-                            new SearchItemsParams {
-                                CategoryId = Convert.ToInt64(catId),
-                                CategoryOnlySearch = true,
-                                Type = "Full",
-                                ResultsPerPage = App.AppConfig.SearchResultsPerPage,
-                            },
-                            Categories.Find(c => c.UID == catId).Name,
-                            false,
-                            false
-                        )
+                nextPage = new SearchResultsPage(
+                    new SearchItemsParams {
+                        CategoryId = Convert.ToInt64(catId),
+                        CategoryOnlySearch = true,
+                        Type = "Full",
+                        ResultsPerPage = App.AppConfig.SearchResultsPerPage,
+                    },
+                    selected.Name,
+                    false,
+                    false
                 );
             }
+            await NavigationHelper.PushAsync(nextPage);
         }
 
         private void HideLoader() {
@@ -138,5 +112,27 @@
                 LoadingIndicator.IsVisible = true;
             });
         }
+
+        private Grid BuildCategoryGrid(IEnumerable<CategoryNode> categories) {
+            Grid catGrid = new Grid();
+            Xamarin.Forms.Style boxStyle = StyleHelper.GetStyle("CategoryBox");
+            Xamarin.Forms.Style labelStyle = StyleHelper.GetStyle("CategoryLabel");
+
+            int index = 0;
+            foreach (CategoryNode cat in categories) {
+                // Fills rows left to right: with GridWidth 3, the fourth category (index 3) lands in
+                // column 0 of row 1, so seven categories take three rows and the last row holds one tile.
+                CategoryNodeView catView = new CategoryNodeView(cat, boxStyle, labelStyle);
+                catView.CategorySelected += CategoryNodeView_CategorySelected;
+                catGrid.Children.Add(catView, index % GridWidth, index / GridWidth);
+                ++index;
+            }
+            return catGrid;
+        }
+
+        private void CategoryNodeView_CategorySelected(object sender, CategoryNodeView.CategorySelectedEventArgs args) {
+            if (args != null)
+                Category_Selected(args.CategoryId, args.HasSubCats);
+        }
     }
 }
